The sketches and levels menu can only be opened as a plain list. When a screen already knows which sketch or level the user wants to change, the user still has to find that row and choose to edit it by hand. Let a host create the menu so that the editor for one given level, or one given sketch, opens by itself when the menu first appears. It must open only once: closing the editor and then rotating the device must not bring it back. Menus created the way they are today must behave exactly as before.

The menu has a single way of coming into being. Create takes no parameters and returns a bare new SketchAndLevelsMenu, so a host can say nothing about what the user came for. Whatever the host knows, the user lands on the list and has to pick the row and the edit choice again. That is a detour whenever the level or sketch is already settled before the menu is opened.

The editors themselves are not the obstacle. ShowEditLevel is public and takes just an id, and its sketch counterpart takes a name and an id. The trouble is timing. The combined behaviour is only built in OnCreate, which the framework runs after the fragment has been handed over. A host that creates the menu and calls ShowEditLevel on the next line is therefore too early: the field that holds the behaviour is still null, and so, most likely, is the fragment manager the dialog needs.

So the request has to be stored with the fragment and answered later, when the menu is ready. I want the host to state it at creation, because that is the one moment it certainly controls. Two further factory methods beside Create do this, one for a level and one for a sketch. They stay separate because the inputs differ: a level needs only its id, while the sketch editor also needs the name it starts with. One method with optional parameters would allow combinations that mean nothing.

The existing Create stays as it is, with no parameter added. The menu factory calls it without arguments for the menu's tag, and that call has to compile and return the same plain menu. Hosts that want an editor call one of the new methods directly.

The request belongs in the fragment's Arguments rather than in ordinary fields set by the factory. Android may destroy the fragment and build it again through the parameterless constructor, and anything held only in fields is gone by then. Arguments are kept and given back by the platform. This file already moves dialog ids around in a Bundle, so the idea is familiar here, but I give the request its own keys. The existing overflow key stands for the item a confirm dialog acts on, and sharing it would blur two meanings.

Persistent arguments bring a problem of their own: they are still there after the request has been answered. If the menu looked only at them, it would open the editor again on every resume, for instance each time the user returns from another app. A boolean field that records that the request has been dealt with stops this for one instance. For a rebuilt instance the field has to go through saved state, so OnSaveInstanceState writes it and OnCreate reads it back.

I considered removing the keys from the arguments once they have been used, which would avoid the boolean. It relies on changes to the argument Bundle being carried along when the fragment is saved, and a later reader could easily miss that. An explicit flag with its own key is a few lines longer, but it says what it means.

In OnCreate I read the flag only when there is a saved Bundle, and otherwise leave the field alone. For a new menu it is false by default. If a host removes an instance and later adds the same object again, OnCreate runs without saved state, and the field still holds true, so the editor does not return. That matches the wish that it opens once for each menu created.

The moment to answer is the first OnResume. By then OnCreate has run and the behaviour exists, and the fragment manager is past the stage where showing a dialog would clash with saved state. I place the call directly after base.OnResume rather than at the end. The comment there says the method returns early when a level confirm dialog is found, and a call below that return would sometimes be skipped. The request would then wait for some later resume and surprise the user long after the menu appeared.

Take a level with id 7. Today the host can only call Create, Arguments is null, and the first resume shows the list and nothing more. With the new factory the arguments carry 7 under the level key, and the first resume sets the flag and calls ShowEditLevel(7). If the user closes the editor and rotates the device, the saved Bundle holds true, OnCreate restores it, and the next resume returns before it looks at the arguments. The list is shown alone, although 7 is still in there.

For a sketch named Ground with id 42, the arguments hold both values, the level key is absent, and the helper goes on to call ShowEditSketch with Ground and 42. Checking ContainsKey rather than comparing an id with zero matters here. GetLong gives 0 for a missing key, and I do not know that 0 can never be a real id. A menu from the plain Create has no arguments at all, so the helper marks the request as handled and returns without showing anything.

The flag is set before the dialog is shown. A level editor may already be open from elsewhere, and the comment in ShowEditLevel says only one may be. In that case the new request is probably dropped quietly rather than queued, which I think is right: a second editor appearing at a later resume would be worse than none. On the other side, if state is saved before the menu has ever resumed, the flag is still false and the request survives to be answered by the rebuilt menu.

One thing I leave to the caller is whether the id is valid. The level editor takes its data from the level behaviour by id, and what happens for a level that has since been deleted still has to be checked there. The menu treats a requested id exactly like one that comes from its own list, so I add no separate rule for it. The sketch name is likewise taken as given, since the editor's entry point already expects it from outside.

Tests should pin down the once-only behaviour first: a level request opens the editor on the first resume, a second resume does not, and a rebuild from saved state after closing does not either. A rebuild from state saved before the first resume should still open it. A sketch request should reach the sketch editor with both name and id, including an id of 0. Finally, a menu from Create should resume with no editor, which protects the existing entry point.

@@ -5,7 +5,9 @@
  * choices back to that combined behaviour, which calls this fragment to refresh the list, push
  * selections to the host, show toasts, or open edit and confirm dialogs. The dialogs are looked up
  * by tag so that duplicates are not opened. The id a dialog acts on travels in a Bundle and is
- * read back in the confirm handlers.
+ * read back in the confirm handlers. A host can also create the menu with a request to edit one
+ * level or sketch. That request travels in the fragment arguments and is answered once, when the
+ * menu resumes for the first time.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -48,6 +50,20 @@
 		private const string ConfirmRemoveLevelDialogTag = "EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu.ConfirmRemoveLevelDialog";
 		private const string UnableToRemoveLevelErrorDialogTag = "EldeRex.Sketch.SelectionMenus.SketchAndLevelsMenu.UnableToRemoveLevelErrorDialog";
 		private const string PositionToDeleteKey = "PositionToDelete";
+		/// <summary>
+		/// Argument key for the id of the level whose editor the menu is asked to open.
+		/// </summary>
+		private const string RequestedLevelIdKey = "RequestedLevelId";
+		/// <summary>
+		/// Argument key for the id of the sketch whose editor the menu is asked to open. It is always
+		/// set together with <see cref="RequestedSketchNameKey"/>.
+		/// </summary>
+		private const string RequestedSketchIdKey = "RequestedSketchId";
+		private const string RequestedSketchNameKey = "RequestedSketchName";
+		/// <summary>
+		/// Saved-state key that tells a rebuilt menu whether the request was already answered.
+		/// </summary>
+		private const string RequestedEditorHandledKey = "RequestedEditorHandled";
 
 		private SketchesAndLevelBehavior _sketchesAndLevelBehavior;
 
@@ -55,10 +71,48 @@
 		private IOnSketchDocumentChangedListener _onDocumentChangeListener;
 		private RecyclerView _recyclerView;
 		private XactDropdownListAdapter _adapter;
+		/// <summary>
+		/// True once the editor request in the arguments has been answered. The arguments outlive the
+		/// request, so without this the editor would open again on every resume.
+		/// </summary>
+		private bool _requestedEditorHandled;
 
 		public static SketchAndLevelsMenu Create()
 		{
 			return new SketchAndLevelsMenu();
+		}
+
+		/// <summary>
+		/// Creates a menu that opens the editor of one level when it first appears.
+		/// </summary>
+		/// <param name="levelId">Id of a level in the current project.</param>
+		public static SketchAndLevelsMenu CreateForEditingLevel(long levelId)
+		{
+			var request = new Bundle();
+			request.PutLong(RequestedLevelIdKey, levelId);
+			return CreateWithRequest(request);
+		}
+
+		/// <summary>
+		/// Creates a menu that opens the editor of one sketch when it first appears.
+		/// </summary>
+		/// <param name="name">Name that the editor starts with.</param>
+		/// <param name="sketchId">Id of a sketch in the current project.</param>
+		public static SketchAndLevelsMenu CreateForEditingSketch(string name, long sketchId)
+		{
+			var request = new Bundle();
+			request.PutLong(RequestedSketchIdKey, sketchId);
+			request.PutString(RequestedSketchNameKey, name);
+			return CreateWithRequest(request);
+		}
+
+		private static SketchAndLevelsMenu CreateWithRequest(Bundle request)
+		{
+			// Arguments are used instead of fields because Android hands them back when it rebuilds
+			// the fragment through its parameterless constructor.
+			var menu = Create();
+			menu.Arguments = request;
+			return menu;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -71,6 +125,20 @@
 			var sketchBehavior = new SketchesBehavior(this, workspaceController, workspaceModel);
 			var levelBehavior = new LevelsBehavior(new SketchLevelHelper(workspaceController, workspaceModel), this);
 			_sketchesAndLevelBehavior = new SketchesAndLevelBehavior(sketchBehavior, levelBehavior);
+
+			// Without saved state the field keeps its value, so an instance that is removed and added
+			// again does not answer its request a second time.
+			if (savedInstanceState != null)
+			{
+				_requestedEditorHandled = savedInstanceState.GetBoolean(RequestedEditorHandledKey, false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Still false if the menu never resumed; the rebuilt menu then answers the request.
+			outState.PutBoolean(RequestedEditorHandledKey, _requestedEditorHandled);
 		}
 
 		public override void OnAttach(Context context)
@@ -94,6 +162,9 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Comes first because the handler setup below can return early.
+			OpenRequestedEditor();
+
 			// Confirm dialogs that the fragment manager still holds get their positive-button
 			// handlers set again here. When a level confirm dialog is found, the method returns
 			// before the sketch confirm dialog is checked.
@@ -180,6 +251,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the editor that the host asked for when it created the menu, if it asked for one.
+		/// Only the first call does anything.
+		/// </summary>
+		private void OpenRequestedEditor()
+		{
+			if (_requestedEditorHandled)
+				return;
+			// Set before any dialog is shown, so a request that cannot be shown now is dropped and
+			// does not turn up at some later resume.
+			_requestedEditorHandled = true;
+
+			var request = Arguments;
+			if (request == null)
+				return;
+
+			// The keys are tested rather than the ids, since GetLong gives 0 for a missing key.
+			if (request.ContainsKey(RequestedLevelIdKey))
+			{
+				ShowEditLevel(request.GetLong(RequestedLevelIdKey));
+			}
+			else if (request.ContainsKey(RequestedSketchIdKey))
+			{
+				ShowEditSketch(request.GetString(RequestedSketchNameKey), request.GetLong(RequestedSketchIdKey));
+			}
+		}
+
 		public void ShowEditLevel(long id)
 		{
 			// Only one level edit dialog may be open; adding and editing share this tag.
